Anonymous boleto lookup only accepts a birth date that the current culture can parse. The card number and CPF are both stripped of masks before use, so users can type them as bare digits. The birth date has no such allowance: a value like "10051990" is rejected as "Data de Nascimento inválida!" even though it is unambiguous. Please also accept the birth date as eight digits in day-month-year order, with or without separators. Every form that works today must keep working and keep its current meaning, and the invalid-date message must stay the same.

Today `ConsultaBoletosAbertosSemLogin` treats the three inputs unevenly. The card and the CPF go through `RemoveMascara` before the lookup and the comparison, so punctuation in them does not matter. The birth date goes straight to `DateTime.Parse(dataNasc)` inside a try/catch. Any failure there becomes "Data de Nascimento inválida!" and an empty list. A user who types all three fields as bare digits therefore gets past the card and CPF but is stopped at the date. Under the usual cultures, `DateTime.Parse` probably does not accept "10051990" as a date, so the method rejects it.

I want the date to get the same leniency as the other two fields without changing what any currently accepted input means. The obvious alternative is to replace `DateTime.Parse` with `ParseExact` over a fixed list of Brazilian formats. That would break callers: text that the current culture parses today, such as an ISO string or a culture-specific layout, would start failing. Putting "dd/MM/yyyy" ahead of the culture parse is also wrong. Under a month-first culture, "05/10/1990" would silently flip from May to October. So the culture parse stays first and unchanged. Only when it fails do I try a fallback.

The fallback strips the text with the same `RemoveMascara` extension the method already uses for card and CPF. It then parses the result exactly as "ddMMyyyy" with `CultureInfo.InvariantCulture`. Because `RemoveMascara` probably removes separators such as dots and slashes, "10.05.1990" also lands in this path if the culture rejects it. I keep the format in a private constant so the accepted digit layout is stated once. I leave out two-digit years. For birth dates, "ddMMyy" would have to guess the century, which is worse than asking for four digits.

I move the conversion into a small private static helper that returns a bool and hands the date back through an out parameter. The call site then becomes a single `if` that produces the same message and the same empty list as before. Inside the helper, `DateTime.TryParse(string, out DateTime)` uses the current culture with default styles, just as `DateTime.Parse(string)` did. Switching from exception-catching to `TryParse` therefore does not change which strings succeed on the first attempt. I check null and whitespace-only text up front. `DateTime.Parse` rejected those already, and checking early keeps `RemoveMascara` from being called on null. The comment above the call site has to be rewritten. It currently says unparsable text throws and the catch handles it, which will no longer be how the code works.

The surrounding flow does not change. The order of checks stays the same: card, CPF, date, lookup, comparison, boletos. `dataDeNasc` is still declared up front and receives the parsed value. The comparison with `beneficiario.DataNascimento` still uses full `DateTime` equality. The exact parse yields midnight, just as a date-only culture parse does, so the existing comment about time of day stays true. Messages added to `Mensagens` are the same texts in the same cases. The only difference callers can notice is that some inputs that used to fail now succeed.

Some worked examples. Take "10051990" under a pt-BR culture. Today `DateTime.Parse` throws, `Mensagens` gets "Data de Nascimento inválida!" and the caller receives an empty list. With the fallback, the culture parse fails, the digits parse as 10 May 1990 at midnight, and the call moves on to the beneficiary lookup and the CPF and date match. Now take "10/05/1990" under pt-BR. It parses on the first attempt both before and after, giving the same date. "31021990" fails both attempts, because there is no 31 February, and still produces the invalid-date message. Null or empty input is rejected as before.

Tests should pin these cases down. An eight-digit date must match a stored midnight birth date. A masked date must keep its current-culture meaning, including under a month-first culture, where the culture parse has to win. An impossible digit string must give exactly one "Data de Nascimento inválida!" entry and an empty list. Null and whitespace must keep failing the same way. The file needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. No public member changes, so existing callers compile as they are.

@@ -12,6 +12,7 @@
 using Fenbetec.Dominio.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Pelnerex.LorlaTec.Dominio.Servicos
@@ -23,6 +24,11 @@
         /// so messages from earlier calls on the same instance stay in it.
         /// </summary>
         public List<Retorno> Mensagens;
+
+        /// <summary>
+        /// Digits-only layout also accepted for the birth date when the current culture cannot parse it.
+        /// </summary>
+        private const string FormatoDataNascimentoSemMascara = "ddMMyyyy";
 
         private readonly ServicoConvenio _servicoConvenio;
         private readonly IServicoIntegracao _servicoIntegracao;
@@ -57,13 +63,10 @@
                 return new List<BoletoAberto>();
             }
 
-            try
-            {
-                // DateTime.Parse uses the current culture; null, empty or unparsable text throws,
-                // and the catch turns that into the invalid-date message.
-                dataDeNasc = DateTime.Parse(dataNasc);
-            }
-            catch (Exception)
+            // The current culture is tried first; only when it fails is the digits-only form
+            // ddMMyyyy accepted, so the date can be typed without a mask like the card and CPF.
+            // Null, empty or text matching neither form gets the invalid-date message.
+            if (!TentaConverterDataNascimento(dataNasc, out dataDeNasc))
             {
                 Mensagens.Add("Data de Nascimento inválida!");
                 return new List<BoletoAberto>();
@@ -103,5 +106,21 @@
 
             return boletos;
         }
+
+        private static bool TentaConverterDataNascimento(string dataNasc, out DateTime dataDeNasc)
+        {
+            if (string.IsNullOrWhiteSpace(dataNasc))
+            {
+                dataDeNasc = new DateTime();
+                return false;
+            }
+
+            if (DateTime.TryParse(dataNasc, out dataDeNasc))
+                return true;
+
+            var somenteDigitos = dataNasc.RemoveMascara();
+
+            return DateTime.TryParseExact(somenteDigitos, FormatoDataNascimentoSemMascara, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataDeNasc);
+        }
     }
 }
